Track has grown into one long method that builds the whole race course inline. Each hurdle set (the "hurdles" zone, the bar with its Particle and Effect children, and the jump zone) is about twenty lines buried inside a loop. Each AI rival (name, position, level, curves, collider centre, waypoints and front probe) is another twenty inside a second loop. Reading, checking or adjusting a single hurdle set or a single rival means working through all of Track. Track should read as the course in build order, with one hurdle set and one rival each built on their own. The built scenes must stay exactly as they are.

Track builds everything the Race and Tutorial scenes contain. It makes the Horsedata object, the sound manager, the scoreboard and timer, and the waypoints. It then runs a foreach over Hurdles whose body makes the hurdle zone, the bar, the particle and effect children and the jump zone. After that come the Gamemanger with its game-over rows, the rider with its pelvis, indicator and Jump button, and either the tutorial hookup or a for loop over four levels whose body builds a rival horse. Both loop bodies are long and full of geometry comments. Those comments matter, because they explain why the pelvis meets the bar at y 0.5 and the jump zone at y 2. But they sit so deep inside Track that the method no longer reads as an outline of the course.

The two loop bodies are the natural seams. Each already depends on only a few values. The hurdle body uses nothing but its z. The rival body uses the Gamemanger (for horsenames and horses), the waypoints parent, the index i and levels[i]. So I can lift each body into a static builder of its own, HurdleSet(float z) and Rival(Gamemanger game, GameObject waypoints, int i, Aihorse.Horselevel level). The loops then shrink to one call each. Nothing captures the loop variable in a lambda, so passing z and i by value changes nothing about what each iteration sees.

I am not pulling the rider out the same way. The rider block produces two things that the tutorial branch needs afterwards: the pelvis, which gets the Tutriol, and the Jump button, which gets Resume appended. A builder for it would have to hand back both through out parameters or a small holder. That is more awkward than the block is now. The game-over rows are short and only fill Gamemanger fields, so they can stay inline. The work focuses on the two repeated pieces, which are the parts someone is most likely to revisit one at a time.

Creation order must not move, because lookups by name depend on it. GameObject.Find, which Click uses, probably returns the first active match, and this scene repeats names: there is a "Fault" on the scoreboard and a "Fault" under every game-over row. The waypoints are made before the hurdle sets, and the hurdle sets before the Finish object. In the new HurdleSet the order inside one set stays: zone, bar, Particle, Effect, Rigidbody, then jump zone. Rival keeps the order of one rival: horse (with its Arab_HorseB1 and Jokey children from Horse), tag, Aihorse, curves, collider centre, waypoint parent, Front probe, then the add to game.horses. Because the loops still call the builders in the same sequence, the whole scene comes out object for object as it does now.

Some names cannot be used for the new methods. The class already has a static field called Hurdles, and the code uses a component type called Hurdles, so a method called Hurdles would collide with the field. HurdleSet avoids that. Inside HurdleSet, AddComponent<Hurdles>() still resolves the way it does now: a type argument is looked up as a type name, so the field does not get in the way, exactly as in the current loop body inside Track. Rival does not clash with anything in the class.

Take the first hurdle, z 30. Today the loop body makes "Hurdle zone" at (0, 2, 27) with a 20×6×1 trigger tagged "hurdles", and "Bar" at (0, 0.5, 30) with a 20×1×0.2 trigger and a Hurdles component. Particle and Effect sit at the bar's local origin, the Effect box gets Hurdleseffect and a kinematic Rigidbody, and "Jump zone" sits at (0, 2.25, 30) with a 20×1.5×0.2 trigger and Jumpdection. With HurdleSet(30) the same calls run with the same arguments, because z is the only input. The comment spans stay true: the zone covers z 26.5 to 27.5 and y -1 to 5, and the jump zone covers y 1.5 to 3.

Now the second rival in a race, i = 1. Today the loop body names it game.horsenames[1], which is "Blaze". Its x is -3 - 3·1 = -6, and its level is levels[1], Aihorse.Horselevel.Good. It gets the three curves, a capsule centre of (0, 2, 0) and the shared waypoints, with a Front probe at local (0, 2, 1.5). Then it is appended to game.horses, making it the third entry after the rider and Thunder. Rival(game, waypoints, 1, levels[1]) evaluates exactly those expressions: the x formula stays i < 2 ? -3 - 3 * i : 3 * i - 3. For i = 3 that gives 6, matching the spread comment I am moving along with it.

The levels array stays in Track, because it fixes which level goes with which index and the loop bound comes from its length. Rival takes the level as an argument instead of indexing into an array of its own. That keeps the pairing of index, name and level visible at the one place that decides it. Rival still reads game.horsenames[i], so horsenames must have at least as many entries as levels, exactly as now. I do not add a check for that. The four names are set a few lines earlier in the same method, and the goal is not to change behaviour.

The tutorial path is untouched. When the rider's name is not "Player", Track still returns before the levels array and the loop. So Rival is never called, and the tutorial race still has one horse in game.horses. The comment that says so remains accurate, because the return stays where it is.

Some comments have to follow the code. The summary on the Hurdles field says each value places a hurdle set "in Track". Now Track hands the value to HurdleSet, so that sentence should say so. The header comment at the top describes how Race and Tutorial share Track. A sentence there saying that Track lays out the course in build order and delegates hurdle sets and rivals will point a reader to the right builder. The comments inside the moved bodies travel with them unchanged. Each builder also gets a short lead comment stating what it makes and in what order, since that order is the one promise it must keep.

Nothing outside the class notices the change. Register, Click, Hurdles and Finish keep their names, types and values. The program's command loop calls Register and Click, and the race tests iterate Scenes.Hurdles and compare the rider's z against Scenes.Finish. All of that sees the same scenes. Both new methods are private statics like the other builders, in the same tab-indented style. They use only Make, Box, Horse and the engine calls the loop bodies already used.

A test should pin the layout so that later moves inside these builders cannot shift it unnoticed. After loading the race, GameObject.Find("Blaze") should sit at x -6 with an Aihorse whose level is Good. "Shadow" should sit at x 6 with level None. The game manager's horses list should have five entries, with the rider first. For the hurdles, a bar should exist at each z in Scenes.Hurdles, its hurdle zone at z - 3 tagged "hurdles" and its jump zone at the same z and y 2.25. Loading the tutorial should still give a single horse and no object named after any rival.

The existing behavioural tests already cover the interplay: a jump clears the bar and a missed jump draws a fault. They should pass untouched, and that is the real sign that the course is built the same.

@@ -4,8 +4,9 @@
  * Application.LoadLevel(n) reach the right one. Each builder creates objects through Make, adds
  * the game's scripts, sets the fields those scripts read and wires UIButton handlers to script
  * methods. Race and Tutorial share Track, which differs only by the rider's name: "Player" gets
- * four AI rivals, and any other name gets a Tutriol on its pelvis. Click stands in for a tap by
- * sending messages to one active object.
+ * four AI rivals, and any other name gets a Tutriol on its pelvis. Track reads as the course in
+ * build order and hands each hurdle set to HurdleSet and each rival to Rival. Click stands in for
+ * a tap by sending messages to one active object.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each value places one hurdle set in Track: a "hurdles" zone 3 units before it, the bar, and
-	/// a jump zone at the same z.
+	/// Track hands each value to HurdleSet, which places one hurdle set: a "hurdles" zone 3 units
+	/// before it, the bar, and a jump zone at the same z.
 	/// </summary>
 	public static readonly float[] Hurdles = { 30, 60, 90 };
 	public const float Finish = 120;
@@ -104,6 +105,28 @@
 		Track("Horse");
 	}
 
+	// One hurdle set for the bar at z. The objects are made in a fixed order: the "hurdles" zone,
+	// the bar, its Particle and Effect children, then the jump zone.
+	static void HurdleSet(float z)
+	{
+		// The zone is centred 3 units before the bar and is 1 deep, so it spans z 26.5 to 27.5
+		// for the bar at 30; it is 6 high around y 2, so it spans y -1 to 5.
+		Box(Make("Hurdle zone", null, 0, 2, z - 3), new Vector3(20, 6, 1), "hurdles");
+		GameObject bar = Make("Bar", null, 0, 0.5f, z);
+		// The bar box is 1 high at y 0.5, so it spans y 0 to 1 and is 0.2 deep.
+		Box(bar, new Vector3(20, 1, 0.2f), "Untagged").gameObject.AddComponent<Hurdles>();
+		Make("Particle", bar.transform);
+		GameObject effect = Make("Effect", bar.transform);
+		Box(effect, new Vector3(20, 1, 0.2f), "Untagged").gameObject.AddComponent<Hurdleseffect>();
+		// Kinematic, so the engine's Physics never moves it by velocity and AddForce leaves it
+		// still.
+		effect.AddComponent<Rigidbody>().isKinematic = true;
+		// The jump zone is 1.5 high around y 2.25 and spans y 1.5 to 3. The pelvis box, 0.2
+		// high, meets it only when lifted to y 2 (1.9 to 2.1). At y 0.5 (0.4 to 0.6) the
+		// pelvis meets the bar instead.
+		Box(Make("Jump zone", null, 0, 2.25f, z), new Vector3(20, 1.5f, 0.2f), "Untagged").gameObject.AddComponent<Jumpdection>();
+	}
+
 	static void Track(string rider)
 	{
 		// The return value is unused; the call is made for the Horsedata object it leaves in the
@@ -126,24 +149,7 @@
 		for (int z = 50; z <= 150; z += 50)
 			Make("Waypoint", waypoints.transform, 0, 0, z);
 		foreach (float z in Hurdles)
-		{
-			// The zone is centred 3 units before the bar and is 1 deep, so it spans z 26.5 to 27.5
-			// for the bar at 30; it is 6 high around y 2, so it spans y -1 to 5.
-			Box(Make("Hurdle zone", null, 0, 2, z - 3), new Vector3(20, 6, 1), "hurdles");
-			GameObject bar = Make("Bar", null, 0, 0.5f, z);
-			// The bar box is 1 high at y 0.5, so it spans y 0 to 1 and is 0.2 deep.
-			Box(bar, new Vector3(20, 1, 0.2f), "Untagged").gameObject.AddComponent<Hurdles>();
-			Make("Particle", bar.transform);
-			GameObject effect = Make("Effect", bar.transform);
-			Box(effect, new Vector3(20, 1, 0.2f), "Untagged").gameObject.AddComponent<Hurdleseffect>();
-			// Kinematic, so the engine's Physics never moves it by velocity and AddForce leaves it
-			// still.
-			effect.AddComponent<Rigidbody>().isKinematic = true;
-			// The jump zone is 1.5 high around y 2.25 and spans y 1.5 to 3. The pelvis box, 0.2
-			// high, meets it only when lifted to y 2 (1.9 to 2.1). At y 0.5 (0.4 to 0.6) the
-			// pelvis meets the bar instead.
-			Box(Make("Jump zone", null, 0, 2.25f, z), new Vector3(20, 1.5f, 0.2f), "Untagged").gameObject.AddComponent<Jumpdection>();
-		}
+			HurdleSet(z);
 
 		Gamemanger game = Make("Finish", null, 0, 2, Finish).AddComponent<Gamemanger>();
 		Box(game.gameObject, new Vector3(20, 6, 1), "Untagged");
@@ -203,25 +209,30 @@
 
 		Aihorse.Horselevel[] levels = { Aihorse.Horselevel.Perfect, Aihorse.Horselevel.Good, Aihorse.Horselevel.bad, Aihorse.Horselevel.None };
 		for (int i = 0; i < levels.Length; i++)
-		{
-			// x spreads the rivals on both sides of the rider at x 0: i 0 gives -3, 1 gives -6, 2
-			// gives 3 and 3 gives 6.
-			GameObject horse = Horse(game.horsenames[i], i < 2 ? -3 - 3 * i : 3 * i - 3);
-			horse.tag = "Aihorse";
-			Aihorse ai = horse.AddComponent<Aihorse>();
-			ai.horselevel = levels[i];
-			ai.Perfect = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(2, 1));
-			ai.Good = new AnimationCurve(new Keyframe(0, 1.5f), new Keyframe(2, 2.5f));
-			ai.Bad = new AnimationCurve(new Keyframe(0, 3), new Keyframe(2, 4));
-			// A height over 2 reaches down into the bar; any height meets the jump zone.
-			horse.GetComponent<CapsuleCollider>().center = new Vector3(0, 2, 0);
-			horse.GetComponent<Horsemoment>().waypointparent = waypoints;
-			// A small probe 1.5 ahead of the horse at y 2, tagged Untagged by Box.
-			GameObject front = Make("Front", horse.transform, 0, 2, 1.5f);
-			Box(front, new Vector3(0.2f, 0.2f, 0.2f), "Untagged");
-			front.AddComponent<Frontdection>();
-			game.horses.Add(horse);
-		}
+			Rival(game, waypoints, i, levels[i]);
+	}
+
+	// Rival i takes game.horsenames[i] and the given level, follows the same waypoints as the
+	// rider and is added to game.horses after the rider and any rival made before it.
+	static void Rival(Gamemanger game, GameObject waypoints, int i, Aihorse.Horselevel level)
+	{
+		// x spreads the rivals on both sides of the rider at x 0: i 0 gives -3, 1 gives -6, 2
+		// gives 3 and 3 gives 6.
+		GameObject horse = Horse(game.horsenames[i], i < 2 ? -3 - 3 * i : 3 * i - 3);
+		horse.tag = "Aihorse";
+		Aihorse ai = horse.AddComponent<Aihorse>();
+		ai.horselevel = level;
+		ai.Perfect = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(2, 1));
+		ai.Good = new AnimationCurve(new Keyframe(0, 1.5f), new Keyframe(2, 2.5f));
+		ai.Bad = new AnimationCurve(new Keyframe(0, 3), new Keyframe(2, 4));
+		// A height over 2 reaches down into the bar; any height meets the jump zone.
+		horse.GetComponent<CapsuleCollider>().center = new Vector3(0, 2, 0);
+		horse.GetComponent<Horsemoment>().waypointparent = waypoints;
+		// A small probe 1.5 ahead of the horse at y 2, tagged Untagged by Box.
+		GameObject front = Make("Front", horse.transform, 0, 2, 1.5f);
+		Box(front, new Vector3(0.2f, 0.2f, 0.2f), "Untagged");
+		front.AddComponent<Frontdection>();
+		game.horses.Add(horse);
 	}
 
 	static Horsedata Data()
